Full-screen moments such as a movie or a battle can only hide the header by switching that one piece off. The menu and the notice live on the same canvas and have to be handled separately, and whoever turns the header back on does so without knowing whether another screen still needs it hidden.

Let a screen hide the whole overlay for as long as it needs and then release it. The overlay should return, with each piece in its own state, only once every screen that hid it has released it or been destroyed. While hidden it must not take touches. Callers should be able to ask whether it is currently hidden. Existing header, menu and notice calls must keep working.

The header, the menu and the notice all sit under one canvas object, kept in `_uiCanvas`, but nothing here treats that canvas as something that can be hidden. The only handles given out are the two controllers and `OpenNotice`, so visibility is decided piece by piece. I know that the still movie screen and the battle controller set `headerVisible` to false, and that several album and upgrade screens set it to true. None of those writes says anything about the menu or the notice.

The deeper trouble is that a plain switch has no memory of who flipped it. Suppose a movie sets `headerVisible` to false and a second full-screen view does the same while the movie plays. When the movie ends and writes true, the header is back on while the second view still wants it gone. The last write wins, and no screen can restore what was there before, because it never knew.

So the hide has to be a request held by someone, not a value. I keep a set of owners, and the overlay is visible exactly when the set is empty. With the same two screens, the first hide takes the count to one and the canvas group to alpha 0, the second takes it to two, the movie's release brings it back to one with alpha still 0, and only the second release reaches zero and restores alpha 1. Releasing in the opposite order ends the same way.

A bare counter would be shorter, but it goes wrong as soon as one screen asks twice and releases once, or releases twice. With a `HashSet` keyed by owner, a repeated request from the same owner is a no-op, and a release from somebody who never asked removes nothing, so `ShowOverlay` does not even touch the canvas. It also leaves me with identities to check when an owner disappears.

That last case matters because the canvas outlives the screens that use it. If a view is destroyed before it releases, its entry would keep the overlay hidden for good. I therefore take a `UnityEngine.Object` as owner, whose comparison with null is true once it has been destroyed, and sweep such entries in `LateUpdate`. The sweep returns straight away when nobody is hiding the overlay, which is the normal state. Hooking scene changes would miss a popup destroyed inside a living scene, and it would bring a subscription to undo. The one thing to check is that the singleton base class has no `LateUpdate` of its own.

A null owner falls under the same rule: it counts as already destroyed, so the overlay is hidden at most until the next sweep. That seems a fair outcome for a meaningless request, and better than hiding it permanently. The type must be written in full as `UnityEngine.Object`, because the file uses `Object.SingletonMonoBehaviour`, where `Object` means a namespace of this project.

For the hiding itself I prefer a `CanvasGroup` on the canvas object to deactivating it. Deactivating would fire disable and enable callbacks in every child and stop any coroutines running on them, which the controllers may not expect. Walking over the pieces and setting each visible flag to false would lose the state I want to come back to. The group leaves those flags alone: a menu that was open is open again afterwards, and a header that was off stays off.

Alpha alone is not enough, because an invisible graphic can still catch a touch through the `GraphicRaycaster` on this canvas. So `blocksRaycasts` follows the same state, and `interactable` does too, which keeps a button that happens to be selected from being submitted by a key or a pad. A freshly added group has alpha 1 with both flags true, so when nobody asks for a hide, the values I apply are the ones it already has and the overlay looks and reacts as before.

The group covers everything below the canvas, not just the three known pieces. The mission view instantiates its reward popup under the header's parent, which is this canvas, so that popup would vanish too while a hide is held. I think that is right for a full-screen moment, but a screen must not hide the overlay and then expect a popup placed there to be seen. The same goes for `OpenNotice`: during a hide it still sets its flag, and the notice shows when the last owner lets go. The doc comment on `HideOverlay` says so.

Setup order needs care. `Setup` destroys a canvas left by an unfinished pass and clears its references, so `_uiCanvasGroup` has to be cleared there too. The owners must not be cleared, since they belong to screens and not to the canvas. A hide may also arrive before any canvas exists; then the request is only recorded. In both cases `CreateSingletonUICanvas` applies the current state right after adding the group, so a new canvas starts hidden if it should. The comment at the top of the file says what must wait for `Setup`, so I add there that hiding need not.

For callers, `overlayVisible` sits beside `menuController` and is static like it, because asking is a read through the singleton. It answers only whether the overlay as a whole is held hidden, not whether the header or the menu is switched on, and its comment should say that, since the names are close. `controller`, `menuController` and `OpenNotice` keep their signatures, so present callers compile and behave as they do now. Moving the movie and battle screens to the new calls is a separate step.

Tests should pin down the counting first: two owners, released in either order, with alpha at 0 until the second release. Then the same owner hiding twice and releasing once, which must show the overlay, and a stranger's release, which must change nothing. Next comes an owner destroyed while holding, where the overlay returns after the following `LateUpdate`. Last, a hide made before `Setup` must give a canvas that starts with alpha 0 and `blocksRaycasts` false, and a menu opened beforehand must still be open after the release.

@@ -4,7 +4,12 @@
  * statically through the singleton. Setup must run before controller, menuController or OpenNotice
  * are used, because only Setup fills the fields they read. The canvas sits under
  * SceneSystemManager's root canvas holder and renders with the main camera.
+ *
+ * The canvas as a whole can be hidden for a while with HideOverlay and released with ShowOverlay.
+ * It stays hidden while at least one living owner holds it, and the header, menu and notice keep
+ * their own visible state meanwhile. Both may be called before Setup.
  */
+using System.Collections.Generic;
 using Brasatia.Common;
 using Brasatia.Menu;
 using CalbeTia.Object;
@@ -23,6 +28,11 @@
 		private Notice _notice;
 
 		private GameObject _uiCanvas;
+		private CanvasGroup _uiCanvasGroup;
+
+		// Objects that currently want the whole canvas hidden. They belong to the screens, not to the
+		// canvas, so they survive a rebuild in Setup.
+		private readonly HashSet<UnityEngine.Object> _overlayHiders = new HashSet<UnityEngine.Object>();
 
 		private GameObject _header;
 		private GameObject _menu;
@@ -40,6 +50,7 @@
 			{
 				Destroy(_uiCanvas);
 				_uiCanvas = null;
+				_uiCanvasGroup = null;
 				_header = null;
 				_menu = null;
 				_notice = null;
@@ -101,6 +112,12 @@
 			comp.worldCamera = SingletonMonoBehaviour<CameraSystemManager>.Instance.mainCamera;
 
 			uiCanvas.AddComponent<GraphicRaycaster>();
+
+			// The group covers everything placed under this canvas. Applying the state here carries a
+			// hide requested before the canvas existed over to it.
+			_uiCanvasGroup = uiCanvas.AddComponent<CanvasGroup>();
+			ApplyOverlayVisibility();
+
 			// Adding the Canvas also adds a RectTransform, so this lookup finds one.
 			uiCanvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1024, 576);
 
@@ -118,6 +135,15 @@
 		public static MenuController menuController
 		{
 			get { return SingletonMonoBehaviour<HeaderManager>.Instance._menuController; }
+		}
+
+		/// <summary>
+		/// キャンバス全体が HideOverlay で隠されていなければ true。
+		/// ヘッダーやメニュー個別の表示状態は含まない。
+		/// </summary>
+		public static bool overlayVisible
+		{
+			get { return SingletonMonoBehaviour<HeaderManager>.Instance._overlayHiders.Count == 0; }
 		}
 
 		/// <summary>
@@ -160,5 +186,51 @@
 				_notice.visible = true;
 			}
 		}
+
+		/// <summary>
+		/// ヘッダー、メニュー、お知らせをまとめて一時的に隠す。
+		/// 個別の表示状態は変更しない。隠している間に開いたお知らせは、再表示後に見えるようになる。
+		/// </summary>
+		/// <param name="owner">隠すことを要求するオブジェクト。破棄されると要求は自動的に解除される</param>
+		public void HideOverlay(UnityEngine.Object owner)
+		{
+			_overlayHiders.Add(owner);
+			ApplyOverlayVisibility();
+		}
+
+		/// <summary>
+		/// HideOverlay の要求を解除する。すべての要求が解除されると再表示される。
+		/// </summary>
+		/// <param name="owner">HideOverlay に渡したオブジェクト</param>
+		public void ShowOverlay(UnityEngine.Object owner)
+		{
+			if (_overlayHiders.Remove(owner))
+			{
+				ApplyOverlayVisibility();
+			}
+		}
+
+		private void LateUpdate()
+		{
+			if (_overlayHiders.Count == 0) return;
+
+			// A destroyed owner compares equal to null. Dropping it keeps a screen that went away
+			// without calling ShowOverlay from hiding the canvas for good.
+			if (_overlayHiders.RemoveWhere(owner => owner == null) > 0)
+			{
+				ApplyOverlayVisibility();
+			}
+		}
+
+		private void ApplyOverlayVisibility()
+		{
+			// Without a canvas there is nothing to apply yet; CreateSingletonUICanvas does it later.
+			if (_uiCanvasGroup == null) return;
+
+			bool visible = _overlayHiders.Count == 0;
+			_uiCanvasGroup.alpha = visible ? 1f : 0f;
+			_uiCanvasGroup.interactable = visible;
+			_uiCanvasGroup.blocksRaycasts = visible;
+		}
 	}
 }
